Saving a new package definition writes its row twice: first without the carrier unit, then again with everything. If the second write fails, an incomplete row stays behind although the caller gets an error. The lookup lists have a related weakness: they fetch only IDs and then query every definition separately.

A definition should be stored completely or not at all, and after a failed first save the same object should still count as unsaved. Each list should need a single query and come back in ascending ID order, because callers pick the first entry. Error texts stay as they are.

The class moves a definition to and from gebindedefinition in pieces. On the way in, Speichern calls Einfügen, which writes a row, and then always runs UpdateValues on that same row. On the way out, the three static lookups select nothing but GebindedefinitionID and hand each number to GetGebindedefinition, which goes back to the database. Both habits have the same root: no single place deals with a whole row, so each path works around that with an extra statement.

The writing side is the more serious one. The comment on Einfügen says it openly: the carrier unit columns are not part of the insert, and Speichern supplies them in the update that follows. The insert runs under Transaction.Wrap, and the update has its own BeginTransaction_OBSOLETE. So these are two separate units of work, and the first is probably already permanent when the second begins. A failing update cannot take the insert back.

Take a new definition with VariantenID 90, Bezeichnung "Palette" and Kapazität 40, whose GebindeTrägerEinheitID has been set to null. Under the present lines Einfügen reserves an ID and writes the row, and isNew becomes false. Then building the update parameters throws, because the unit's ID is read from null. The caller receives the translated update error, yet a Palette row with capacity 40 and no carrier unit remains in the table. The object also believes it is stored.

With the new lines the same object enters one transaction, gets its ID from NextAvailableID and fails while the parameters are being built. InsertValues is never reached, Rollback_OBSOLETE runs, and the same translated error goes out. No row is left, and isNew is still true. If the caller then sets a proper unit and saves again, the definition is inserted as a complete row under a freshly reserved key.

The simplest cure would be to add the two missing columns to the list in Einfügen and skip the update for new objects. I don't like that, because two nearly identical column lists would remain, and the next column could again be forgotten in one of them. The list in Speichern already covers the carrier unit, so I let it serve both cases. It becomes a local list, and a new object puts GebindedefinitionID in front of it before calling InsertValues. Einfügen then has no job left and goes away; it is private, so no caller depends on it.

For the transaction I keep the pair that Speichern already uses, rather than the wrapper from Einfügen. BeginTransaction_OBSOLETE is followed by an explicit Commit_OBSOLETE, so I can see exactly where the work becomes permanent. With the wrapper I would have to rely on what happens when the using block ends. Moving away from the obsolete calls is a fair wish, but it is a separate matter and would also concern Löschen.

The position of isNew = false matters. Today it sits between the insert and the update, and a comment explains that a failed update leaves the object counting as stored. I move it behind Commit_OBSOLETE, so the flag changes only once the row really exists. One detail remains: after a failed first save, ID still holds the reserved number, just as it does today when the insert fails. That is harmless for a retry, because a new object reserves its key again.

The error text does not change for callers. Einfügen has its own message about inserting, but Speichern catches every exception and replaces it with the update message, so the insert text never leaves the class. Reserving the ID before building the parameters also means the update message names that ID, as it does now.

On the reading side the cost grows with the list. For a variant with three definitions, GetGebindeDefinitionenArtikelGebindeTräger(12, 0) runs one query for the IDs and three more for the rows, four in all. With the new lines it runs one query that brings all columns, and each row fills one object. The inner queries also run while the outer reader is still open, and that nesting disappears as well.

To fill objects from an already open reader, I take the column handling out of Laden and put it into a private method that works on the current row. Laden keeps its query, its not-found check and its error, and only calls that method. The conversions move over unchanged: null carrier and variant IDs become 0, a null GebindeTraegerEinheitID leaves the current unit alone, and the dimensions still go through the property setters. Lists and single loads therefore cannot drift apart.

The three lookups share the same read loop and the same translated error, so one private helper takes the query and its parameters. Each lookup keeps its own filter. The objects come from the private constructor, so isNew is false and a later Speichern updates them, exactly as for instances from GetGebindedefinition. The join lookup must select gd.* and not a bare asterisk, because FolgeArtikel also takes part in the join and its columns could otherwise collide with the names being read.

None of the lookup queries has an ORDER BY today. Selecting all columns may lead the database to another access path, and with it to another sequence. PositionsToolkit takes element [0] of the carrier lookup, so this is more than cosmetic. I therefore order all three queries by GebindedefinitionID. Where the old sequence happened to differ, a caller can notice it, but from then on the first entry is well defined.

One thing I still have to check is that InsertValues accepts the unit's Modus value in the same way UpdateValues does. Both receive Parameter arrays, so this is probably the case. The helper also passes an empty parameter array for the lookup without placeholders, which should behave like the overload that takes only the query. Neither point needs a workaround in advance, since a save and a call of the general lookup exercise them directly.

The tests should first save a new definition with a non-default carrier unit, load it again and compare unit, mode, quantities and capacity. A second test sets GebindeTrägerEinheitID to null, expects the ApplicationException, checks that no row was added, then repairs the unit and saves the same object successfully. For the lists, I would store several definitions for one variant and compare every field with the result of GetGebindedefinition, including the ascending IDs. A definition without a variant covers the general lookup, and changing and saving a list entry shows that it updates its row instead of creating a second one.

@@ -1,10 +1,10 @@
 /*
  * Stores a package definition in table gebindedefinition: the variant it belongs to, the package
  * carrier (column FolgeArtikel), purchase and sales quantities, capacity, an overflow flag,
- * dimensions and the carrier unit. Speichern writes a new instance by first inserting a row
- * through Einfügen and then updating that row with every column. An instance for a known ID comes
- * from GetGebindedefinition, which calls Laden. The static lookup methods read only the matching
- * IDs and then load each definition with its own query. Database errors surface as translated
+ * dimensions and the carrier unit. Speichern writes the complete row in one statement, an insert
+ * for a new instance and an update for a stored one. An instance for a known ID comes from
+ * GetGebindedefinition, which calls Laden. The static lookup methods read all matching rows with
+ * one query, ordered by ID. LeseZeile maps a row for both ways. Database errors surface as translated
  * ApplicationExceptions that replace the original exception.
  */
 using DatabaseLibrary;
@@ -39,8 +39,9 @@
         public string Bezeichnung { get; set; } = string.Empty;
         private WertEinheit breite, höhe, länge;
         /// <summary>
-        /// Decides in Speichern whether a row must be inserted before the update. It is true for
-        /// the public constructor and false for instances built by GetGebindedefinition.
+        /// Decides in Speichern whether the row is inserted or updated. It is true for the public
+        /// constructor until the first successful save, and false for instances built by
+        /// GetGebindedefinition or by the static lookup methods.
         /// </summary>
         private bool isNew;
 
@@ -202,46 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Reserves the next free key with NextAvailableID and inserts the full row under it,
-        /// passing the carrier and variant IDs through NullsafeInt. The carrier unit columns are
-        /// not part of this insert; Speichern writes them in the update that follows. Any failure
-        /// rolls the transaction back and is replaced by a translated ApplicationException.
-        /// </summary>
-        private void Einfügen(DbConnection DBConn)
-        {
-            using (Transaction transaction = Transaction.Wrap(DBConn))
-            {
-                try
-                {
-                    ID = DBConn.NextAvailableID("gebindedefinition", "GebindedefinitionID");
-                    DBConn.InsertValues(
-                        "gebindedefinition", new Parameter[]
-                        {
-                            new Parameter("GebindedefinitionID", ID),
-                            new Parameter("FolgeArtikel", DbConnection.NullsafeInt(this.GebindeträgerID)),
-                            new Parameter("VariantenID", DbConnection.NullsafeInt(VariantenID)),
-                            new Parameter("aBezeichnung", Bezeichnung),
-                            new Parameter("fpMengeEK", MengeEK),
-                            new Parameter("fpMengeVK", MengeVK),
-                            new WertParameter("fpLaenge", Länge),
-                            new EinheitParameter("fpLaengeWE", Länge),
-                            new WertParameter("fpBreite", Breite),
-                            new EinheitParameter("fpBreiteWE", Breite),
-                            new WertParameter("fpHoehe", Höhe),
-                            new EinheitParameter("fpHoeheWE", Höhe),
-                            new Parameter("fpKapazitaet", Kapazität),
-                            new Parameter("bUebermenge", HasÜbermenge)                            
-                        });
-                }
-                catch (Exception)
-                {
-                    transaction.Rollback();
-                    throw new ApplicationException(Sprachtools.Translate("Fehler beim Einfügen in die Tabelle Einheitenumrechnung aufgetreten.", Array.Empty<object>()));
-                }
-            }
-        }
-
         #region Statische Funktionen
         /// <summary>
         /// Builds an instance marked as stored and fills it from the database; Laden throws if the
@@ -256,11 +217,35 @@
         #endregion
 
         /// <summary>
-        /// Reads one row by ID. The carrier and variant IDs fall back to 0 when null. The carrier
-        /// unit and its mode are read only when GebindeTraegerEinheitID is set; otherwise the
-        /// current value stays. Dimensions go through the property setters, so a missing unit gets
-        /// the default. Every exception, including the not-found case, ends as the same translated
-        /// load error.
+        /// Takes over every column except the ID from the reader's current row. The carrier and
+        /// variant IDs fall back to 0 when null. The carrier unit and its mode are read only when
+        /// GebindeTraegerEinheitID is set; otherwise the current value stays. Dimensions go through
+        /// the property setters, so a missing unit gets the default.
+        /// </summary>
+        private void LeseZeile(IDataReaderEx reader)
+        {
+            Bezeichnung = reader.GetString("aBezeichnung");
+            GebindeträgerID = reader.GetNullsafeInt("FolgeArtikel", 0);
+            VariantenID = reader.GetNullsafeInt("VariantenID", 0);
+            int? nullableId = reader.GetNullableInt("GebindeTraegerEinheitID");
+            if (nullableId.HasValue)
+            {
+                Einheit einheit = EinheitenTabelle.GetEinheitByID(nullableId.Value);
+                var modus = (WaWiEinheitModus)reader.GetInt32("eGebindeTraegerEinheitModus");
+                GebindeTrägerEinheitID = new WaWiEinheit(einheit, modus);
+            }
+            MengeEK = reader.GetDecimal("fpMengeEK");
+            MengeVK = reader.GetDecimal("fpMengeVK");
+            Kapazität = reader.GetDecimal("fpKapazitaet");
+            HasÜbermenge = reader.GetBoolean("bUebermenge");
+            Länge = WE.GetWertEinheit(reader, "fpLaenge");
+            Breite = WE.GetWertEinheit(reader, "fpBreite");
+            Höhe = WE.GetWertEinheit(reader, "fpHoehe");
+        }
+
+        /// <summary>
+        /// Reads one row by ID and fills this instance through LeseZeile. Every exception,
+        /// including the not-found case, ends as the same translated load error.
         /// </summary>
         public void Laden(DbConnection DBConn)
         {
@@ -275,23 +260,7 @@
                     {
                         throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Gebindedefinition #{0} aufgetreten.", new object[] { ID }));
                     }
-                    Bezeichnung = reader.GetString("aBezeichnung");
-                    GebindeträgerID = reader.GetNullsafeInt("FolgeArtikel", 0);
-                    VariantenID = reader.GetNullsafeInt("VariantenID", 0);
-                    int? nullableId = reader.GetNullableInt("GebindeTraegerEinheitID");
-                    if (nullableId.HasValue)
-                    {
-                        Einheit einheit = WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(nullableId.Value);
-                        var modus = (WaWiEinheitModus)reader.GetInt32("eGebindeTraegerEinheitModus");
-                        GebindeTrägerEinheitID = new WaWiEinheit(einheit, modus);
-                    }
-                    MengeEK = reader.GetDecimal("fpMengeEK");
-                    MengeVK = reader.GetDecimal("fpMengeVK");
-                    Kapazität = reader.GetDecimal("fpKapazitaet");
-                    HasÜbermenge = reader.GetBoolean("bUebermenge");
-                    Länge = WE.GetWertEinheit(reader, "fpLaenge");
-                    Breite = WE.GetWertEinheit(reader, "fpBreite");
-                    Höhe = WE.GetWertEinheit(reader, "fpHoehe");
+                    LeseZeile(reader);
                 }
             }            
             catch (Exception)
@@ -320,26 +289,22 @@
             }
         }
         /// <summary>
-        /// For a new definition the insert runs first; the update then always runs, so a freshly
-        /// inserted row also receives the carrier unit ID and mode. GebindeTrägerEinheitID must not
-        /// be null here, because reading its ID or Modus would throw and end as the translated
-        /// update error. A failure rolls back the update transaction.
+        /// Writes the complete row with one statement in one transaction: a new definition is
+        /// inserted under the next free key, a stored one is updated. GebindeTrägerEinheitID must
+        /// not be null here, because reading its ID or Modus would throw and end as the translated
+        /// update error. A failure rolls the transaction back, and a new definition stays new.
         /// </summary>
         public void Speichern(DbConnection DBConn)
         {
             try
             {
+                DBConn.BeginTransaction_OBSOLETE();
                 if (isNew)
                 {
-                    Einfügen(DBConn);
-                    // Cleared before the update, so after a failed update the object counts as
-                    // stored and a later call only updates.
-                    isNew = false;
-                }
-                DBConn.BeginTransaction_OBSOLETE();
-                DBConn.UpdateValues(
-                    "gebindedefinition",
-                    "GebindedefinitionID = " + ID.ToString(),
+                    ID = DBConn.NextAvailableID("gebindedefinition", "GebindedefinitionID");
+                }
+                // One column list for insert and update, so that both always write the same columns.
+                var spalten = new List<Parameter>(
                     new Parameter[]
 						{
 							new Parameter("FolgeArtikel", DbConnection.NullsafeInt(this.GebindeträgerID)),
@@ -358,7 +323,19 @@
                             new WertParameter("fpHoehe", Höhe),
                             new EinheitParameter("fpHoeheWE", Höhe)
 						   });
+                if (isNew)
+                {
+                    spalten.Insert(0, new Parameter("GebindedefinitionID", ID));
+                    DBConn.InsertValues("gebindedefinition", spalten.ToArray());
+                }
+                else
+                {
+                    DBConn.UpdateValues("gebindedefinition", "GebindedefinitionID = " + ID.ToString(), spalten.ToArray());
+                }
                 DBConn.Commit_OBSOLETE();
+                // Cleared only now, so after a failed insert a later call inserts again under a
+                // newly reserved ID.
+                isNew = false;
             }
             catch (Exception)
             {
@@ -367,40 +344,48 @@
             }
         }
 
-        public static List<Gebindedefinition> AllgemeineGebindedefinitionenLaden()
-        {
-            // Returns the definitions that are not tied to any variant (VariantenID null), each
-            // loaded with its own query. A failure while reading or loading any one of them
-            // discards the partial list and throws.
-            DbConnection DBConn = DbConnection.Current;
+        /// <summary>
+        /// Builds one stored instance per result row, in the order of the query. The query must
+        /// deliver all columns of gebindedefinition. A failure while reading any row discards the
+        /// partial list and throws the translated list error.
+        /// </summary>
+        private static List<Gebindedefinition> LadeListe(DbConnection DBConn, string query, params Parameter[] parameter)
+        {
             var gebindeDefinitionen = new List<Gebindedefinition>();
             try
             {
-                string query = "SELECT GebindedefinitionID FROM gebindedefinition WHERE VariantenID IS NULL";
-                using (IDataReaderEx reader = DBConn.getResultReaderEx(query))
+                using (IDataReaderEx reader = DBConn.getResultReaderEx(query, parameter))
                 {
                     while (reader.Read())
                     {
-                        Gebindedefinition gd = GetGebindedefinition(reader.GetInt32("GebindedefinitionID"), DBConn);
+                        var gd = new Gebindedefinition(reader.GetInt32("GebindedefinitionID"));
+                        gd.LeseZeile(reader);
                         gebindeDefinitionen.Add(gd);
                     }
                 }
             }
-            catch(Exception)
+            catch (Exception)
             {
                 throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Gebindedefinitionen ist aufgetreten.", new object[0]));
             }
             return gebindeDefinitionen;
+        }
+
+        public static List<Gebindedefinition> AllgemeineGebindedefinitionenLaden()
+        {
+            // Returns the definitions that are not tied to any variant (VariantenID null).
+            string query = "SELECT * FROM gebindedefinition WHERE VariantenID IS NULL ORDER BY GebindedefinitionID";
+            return LadeListe(DbConnection.Current, query);
         }
 
         /// <returns>Liste der Gebindedefinitionen, gefiltert nach Artikel- und GebindeartikelID</returns>
         public static List<Gebindedefinition> GetGebindeDefinitionenArtikelGebindeArtikel(int artikelID, int gebindeartikelID, DbConnection dbConn)
         {
-            List<Gebindedefinition> gebindeDefinitionen = new List<Gebindedefinition>();
             // The inner join to FolgeArtikel drops definitions whose carrier has no matching
-            // FolgeArtikel row, and artikelID filters on the definition's own variant.
+            // FolgeArtikel row, and artikelID filters on the definition's own variant. Only the
+            // columns of gd are selected, so that none of the joined table can shadow them.
             string query =
-@"SELECT gd.GebindedefinitionID 
+@"SELECT gd.*
 FROM gebindedefinition gd 
 JOIN FolgeArtikel fa ON gd.FolgeArtikel = fa.Folgeartikel
 ";
@@ -414,22 +399,8 @@
 		        query += " AND fa.FolgeartikelID = ?";
                 parameter.Add(new Parameter("FolgeartikelID", gebindeartikelID));
 	        }
-            try
-            {
-                using (DataReaderEx reader = dbConn.getResultReaderEx(query, parameter.ToArray()))
-                {
-                    while (reader.Read())
-                    {
-                        Gebindedefinition gd = GetGebindedefinition(reader.GetInt32("GebindedefinitionID"), dbConn);
-                        gebindeDefinitionen.Add(gd);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Gebindedefinitionen ist aufgetreten.", new object[0]));
-            }
-            return gebindeDefinitionen;
+            query += " ORDER BY gd.GebindedefinitionID";
+            return LadeListe(dbConn, query, parameter.ToArray());
         }
 
         /// <summary>
@@ -442,31 +413,15 @@
             // Unlike the join-based lookup, this compares GebindeträgerID directly with the
             // definition's Folgeartikel column and always uses DbConnection.Current. A
             // GebindeträgerID of 0 or less returns every definition of the article.
-            DbConnection DBConn = DbConnection.Current;
-            var gebindeDefinitionen = new List<Gebindedefinition>();
-            try
-            {
-                string query = "SELECT GebindedefinitionID FROM gebindedefinition WHERE VariantenID = ?";
-                var parameter = new List<Parameter> { new Parameter("VariantenID", ArtikelID) };
-                if (GebindeträgerID > 0)
-                {
-                    query += " AND Folgeartikel = ?";
-                    parameter.Add(new Parameter("Folgeartikel", GebindeträgerID));
-                }
-                using (IDataReaderEx reader = DBConn.getResultReaderEx(query, parameter.ToArray()))
-                {
-                    while (reader.Read())
-                    {
-                        Gebindedefinition gd = GetGebindedefinition(reader.GetInt32("GebindedefinitionID"), DBConn);
-                        gebindeDefinitionen.Add(gd);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Gebindedefinitionen ist aufgetreten.", new object[0]));
-            }
-            return gebindeDefinitionen;
+            string query = "SELECT * FROM gebindedefinition WHERE VariantenID = ?";
+            var parameter = new List<Parameter> { new Parameter("VariantenID", ArtikelID) };
+            if (GebindeträgerID > 0)
+            {
+                query += " AND Folgeartikel = ?";
+                parameter.Add(new Parameter("Folgeartikel", GebindeträgerID));
+            }
+            query += " ORDER BY GebindedefinitionID";
+            return LadeListe(DbConnection.Current, query, parameter.ToArray());
         }
     }
 }
